Two failure tests accept more than they should. The unreachable-server half of the registration test passes once any second error dialog shows up. It never checks that the saved email stays empty or that the registration page stays up. The login test never checks that failed logins leave the saved email alone. Either bug could slip through: a failed attempt that stores the email, or one that moves away from the page.

In RegisterFailsForATakenEmailAndWithoutTheServer, the taken-email half waits for the "Registration Failed" dialog. It then asserts two things: Settings.Email is still the empty string that Launch("") saved, and Phone.Shown is still a RegistrationPage. The port-1 half waits only until Screen.Split("dialog (error)") has three pieces and then the test ends. Suppose a registration against the dead server stored the email before the request failed, or navigated away, or showed a success dialog and then an error. Each of these would satisfy that split and pass. Neither half checks that no success dialog appeared for the failed registration.

LoginNeedsTheRegisteredPassword has the same gap. After each of the two failed logins it checks only that the page is still a LoginPage. It asserts the email only at the end, after the successful login. A login path that saved the typed email before the server said no would pass, because the final Assert.Equal(email, Settings.Email) expects that same value anyway.

The fix is to hold each failure to the same standard the taken-email case already uses. After the port-1 error, I assert Settings.Email is "" and the page is still a RegistrationPage. In the login test, I assert Settings.Email is "" after both failed attempts. To catch a success dialog that appears before an error, I count success dialogs: Screen.Split("dialog (success)") must have exactly two pieces after each failed registration. The one success comes from RegisterNewUser. In the login test, I assert the "You are logged in..." text is absent after each failure. I keep the port-1 wait on the bare "dialog (error)" marker rather than the full "Registration Failed" text. The existing comment says only that the request fails, and the exact message for a transport failure still has to be checked.

Some example values. Today, after the port-1 registration, Screen holds one success marker and two error markers, and the test stops once the error split has length 3. If that registration had also saved the new Guid address, Settings.Email would be that address and nothing would fail. With the new lines, Assert.Equal("", Settings.Email) fails there. Another case: a stray "dialog (success)" printed before the error makes the success split length 3 instead of 2. In the login test, after the first failure Settings.Email must be "". Only after the final "pw" login does it become the registered address, which the existing closing assertion already checks.

One assumption matters here. Screen is probably fresh for each test, since the form-status test asserts that it contains no "dialog" at all. It also survives Launch within a test, as the three-piece split shows. So the count of two success pieces is stable whatever order the tests run in. No check is dropped or loosened. The existing Until waits still come first, so the new assertions run only once the failure has actually shown.

@@ -120,6 +120,8 @@
 			// Launch("") saved an empty email, and the failed registration leaves it empty.
 			Assert.Equal("", Settings.Email);
 			Assert.IsType<RegistrationPage>(Phone.Shown);
+			// The only success dialog so far is RegisterNewUser's, so splitting on it gives two pieces.
+			Assert.Equal(2, Screen.Split("dialog (success)").Length);
 
 			// Port 1 on loopback has no server, so this registration's request fails.
 			Environment.SetEnvironmentVariable("BONGO_API", "http://127.0.0.1:1");
@@ -128,6 +130,11 @@
 			// Splitting on the marker gives three pieces once a second error dialog has printed,
 			// the first being the taken email's.
 			Until(() => Screen.Split("dialog (error)").Length == 3);
+			// Like the taken email, the unreachable server leaves the saved email empty, keeps the
+			// registration page up and adds no success dialog of its own.
+			Assert.Equal("", Settings.Email);
+			Assert.IsType<RegistrationPage>(Phone.Shown);
+			Assert.Equal(2, Screen.Split("dialog (success)").Length);
 		}
 
 		[Fact]
@@ -155,11 +162,16 @@
 			// No password was typed, so the first login attempt fails.
 			Until(() => Screen.Contains("dialog (error): Login Failed. Please try again..."));
 			Assert.IsType<LoginPage>(Phone.Shown);
+			// Launch("") saved an empty email, and a failed login must leave it empty.
+			Assert.Equal("", Settings.Email);
+			Assert.DoesNotContain("dialog (success): You are logged in...", Screen);
 			Phone.Type("Password", "wrong");
 			Phone.Click("LOGIN TO BONGO");
 			// Three pieces mean a second failure message, this time for the wrong password.
 			Until(() => Screen.Split("dialog (error): Login Failed. Please try again...").Length == 3);
 			Assert.IsType<LoginPage>(Phone.Shown);
+			Assert.Equal("", Settings.Email);
+			Assert.DoesNotContain("dialog (success): You are logged in...", Screen);
 			Phone.Type("Password", "pw");
 			Phone.Click("LOGIN TO BONGO");
 			Until(() => Phone.Shown is SpringboardPage);
